Messages that arrive between a successful join and the moment the application attaches its first OnMessage handler are lost today. The connection hands each message straight to whatever handlers exist, and if none exist the message is silently dropped. This matters whenever a connection is handed back to code that subscribes afterwards. I'd like those messages kept and delivered, in arrival order, to the first handler that is added.

Applications should also get a public way to pause delivery (for example while loading a level), resume it later in order, and see how many messages are waiting.

Today every message from the socket goes through MsgConnection.GotMessage. That method tests a private `queue` list, and since nothing ever assigns that list, it always falls through to `Owner.fireMessage(message)`. fireMessage invokes `_onMessage` only when it is not null, so a message that arrives while no handler is registered disappears. The constructor's own `msgHandler` is the only handler the constructor itself adds before the join result comes in. It then removes itself with `OnMessage -= msgHandler` before calling `connectedCallback(this)`. From that point until the application subscribes, there is a window in which nothing listens.

How wide that window is depends on the caller. A caller that subscribes inside connectedCallback probably closes it, because the callback runs on the thread that delivered the join result. The example program and the room tests, however, attach `OnMessage` after they already hold a `Connection`, and that connection probably comes from the synchronous connect path. Anything the server sends right after the join result, such as an initial room state, can arrive in that gap and be dropped. Dropping it silently is the worst outcome, because the application has no way to know it missed something.

The half-built `queue` field shows that holding messages was meant to exist. Finishing it inside MsgConnection is awkward for two reasons. That object is only created in `sendJoin` once the socket connects, so `con` is null before then. It also locks on itself, and it has no idea which handlers the owner has. So I move the decision into Connection. `GotMessage` simply forwards to a new private `receiveMessage` on the owner, and the unused `queue` field goes away because its job moves with it.

The state is a nullable `heldMessages` list. Null means deliver directly, and non-null means append instead. Three flags sit beside it. `releaseOnFirstListener` marks a hold that started automatically at join. `releaseRequested` records that a release is wanted. `releasing` says that some thread is currently handing messages to handlers. All of it is guarded by a separate `holdLock` object rather than `lock (this)`. The event accessors already take `lock (this)`, and I never want to call user handlers while holding the lock that protects the hold state. A handler that adds another handler or calls Send from inside delivery must not deadlock or reenter odd states.

The automatic part sits in the success branch of `msgHandler`. Right after both join handlers are unsubscribed, I check under `holdLock` whether `_onMessage` is null and nothing is held yet. If so, I create an empty list and set `releaseOnFirstListener`. This happens before `Connected = true` and before `connectedCallback`, so the existing comment about the callback seeing a connected instance stays correct. Messages are probably delivered one at a time on the reading thread, so the message after the join result should already find the list in place. If the application registered a handler before the join completed, `_onMessage` is not null and nothing changes from today.

The join result itself must never be held, since `msgHandler` is waiting for it. If anyone obtained the instance early and asked for a hold, the join would otherwise never finish. `receiveMessage` therefore skips the hold check for the `playerio.joinresult` type, the same literal the join handler already compares against.

Both ways of subscribing, the `OnMessage` add accessor and `AddOnMessage`, call `releaseHeld(true)` after adding. With `true`, the release only proceeds when `releaseOnFirstListener` is set. Two cases therefore do nothing: the constructor subscribing its own `msgHandler`, and a second handler added later. Only the first subscription after an automatic hold flushes the backlog.

For the explicit API, `HoldMessages` creates the list if needed and clears both `releaseRequested` and `releaseOnFirstListener`. An explicit hold therefore takes over an automatic one, and adding a handler no longer releases it. `ReleaseMessages` calls `releaseHeld(false)`. `HeldMessageCount` reports the list size under the lock, or 0 when not holding. These names must be public because applications call them directly. Nothing existing changes name or signature.

The release loop is where ordering can break, so I keep it strict. Under the lock, `releaseHeld` sets `releaseRequested`. If another thread is already releasing, it returns and leaves the work to that thread. Otherwise it takes ownership. Then it repeats a simple cycle. Under the lock, it swaps the current list for a fresh empty one and takes the old list as a batch. Outside the lock, it fires each message of the batch. Because `heldMessages` stays non-null for the whole release, messages arriving meanwhile are appended rather than delivered directly, so they cannot overtake the backlog. The loop ends when it finds the list empty. At that point it sets `heldMessages` to null under the lock, and from then on `receiveMessage` delivers directly. A `finally` clears `releasing`.

I considered simpler options. Delivering the whole backlog while holding the lock keeps order but runs user code under the lock. Setting the list to null first and then delivering the old copy lets a new message jump ahead of the backlog. The batch-swap loop avoids both problems.

A hold requested during a release clears `releaseRequested`. The loop sees that on its next check and stops, leaving whatever is in the current list held. Messages already taken into the batch being delivered still go out. I accept that, because they were already committed. If a handler throws during a release, the exception propagates to whoever triggered the release. The `finally` clears `releasing`, and the list stays non-null, so the connection keeps holding and a later `ReleaseMessages` resumes delivery. Messages left in the failed batch are not retried. A reentrant `ReleaseMessages` from inside a handler sees `releasing` set and only marks the request, which the running loop already honours.

On disconnect, held messages are neither dropped nor delivered automatically. They arrived before the link went down and may still matter, so I note on `Disconnect` that they stay held and can be released afterwards. The OnMessage summary gains a sentence describing the automatic hold. Memory can grow if an application never subscribes after joining. That is an inherent cost of not losing messages, and today those messages would simply vanish.

Here is a concrete case. Suppose a successful join result, followed by a message `chat` with "hi", arrives before the application runs `connection.OnMessage += handler`. Under the present lines, `_onMessage` is null when "chat" arrives, fireMessage does nothing, and the handler never sees it. Under the new lines, "chat" lands in the held list, `HeldMessageCount` is 1, and the `+=` triggers a release that calls the handler with "chat". The count then returns to 0, and later messages go straight through. In a second case, the application calls `HoldMessages()` and three `move` messages arrive. The count reads 3. `ReleaseMessages()` delivers them in arrival order, and if a fourth arrives mid-release it is delivered right after the third.

Tests should pin down several things. A message sent by one room member right after another joins, before that member subscribes, must reach the late subscriber. Order must be preserved across hold and release. A second subscriber must not trigger a redundant release. A hold issued from inside a handler during release must stop further delivery. Existing checks such as `Connected` being true after join and false after `Disconnect` are unaffected, because those assignments are untouched.

@@ -25,13 +25,42 @@
         MsgConnection con;
         public bool Connected { get; private set; }
 
+        /// <summary>
+        /// Guards the held message list and the flags below. Separate from the lock used by the
+        /// event accessors, and never taken while handlers run.
+        /// </summary>
+        private readonly object holdLock = new object();
+
+        /// <summary>
+        /// Messages received while holding, in arrival order. Null while messages are delivered directly.
+        /// </summary>
+        private List<Message> heldMessages;
+
+        /// <summary>
+        /// Set when holding started automatically at join because no handler was registered; the
+        /// first handler added then releases the held messages.
+        /// </summary>
+        private bool releaseOnFirstListener;
+
+        /// <summary>
+        /// Set by a release and cleared by a later hold, so a hold requested during a release wins.
+        /// </summary>
+        private bool releaseRequested;
+
+        /// <summary>
+        /// True while one thread hands held messages to the handlers; other releases leave the work to it.
+        /// </summary>
+        private bool releasing;
+
         private MessageReceivedEventHandler _onMessage;
 
         /// <summary>
         /// This event is thrown when the connection recives a message.
+        /// Messages that arrived after joining, before any handler was added, are delivered to the
+        /// first handler added, in the order they arrived.
         /// </summary>
         public event MessageReceivedEventHandler OnMessage {
-            add { lock (this) { _onMessage += value; } }
+            add { lock (this) { _onMessage += value; } releaseHeld(true); }
             remove { lock (this) { _onMessage -= value; } }
         }
 
@@ -46,6 +75,7 @@
         /// <param name="onMessageHandler"> The delegat that will be called when the event is triggered</param>
         public void AddOnMessage(MessageReceivedEventHandler onMessageHandler) {
             _onMessage += onMessageHandler;
+            releaseHeld(true);
         }
 
         private DisconnectEventHandler _onDisconnect;
@@ -70,6 +100,22 @@
             _onDisconnect += disconnectHandler;
         }
      
+        /// <summary>
+        /// Entry point for every message from the socket. While holding, the message is kept instead
+        /// of delivered. The join result is never held, since the join handler waits for it.
+        /// </summary>
+        private void receiveMessage(Message message) {
+            if (message.Type != "playerio.joinresult") {
+                lock (holdLock) {
+                    if (heldMessages != null) {
+                        heldMessages.Add(message);
+                        return;
+                    }
+                }
+            }
+            fireMessage(message);
+        }
+
         private void fireMessage(Message message) {
             if (_onMessage != null) _onMessage(this, message);            
         }
@@ -106,6 +152,15 @@
                             throw er;
                         }
                     } else {
+                        // With no handler left after removing msgHandler, nobody would see the
+                        // messages that follow the join result, so they are held until the first
+                        // handler is added.
+                        lock (holdLock) {
+                            if (_onMessage == null && heldMessages == null) {
+                                heldMessages = new List<Message>();
+                                releaseOnFirstListener = true;
+                            }
+                        }
                         // Set before the callback so it already sees a connected instance. On
                         // success connectedCallback must not be null.
                         Connected = true;
@@ -204,7 +259,8 @@
         }
 
         /// <summary>
-        /// Disconnect this connection
+        /// Disconnect this connection.
+        /// Messages still held stay held and can be released afterwards.
         /// </summary>
         public void Disconnect()
         {
@@ -230,19 +286,77 @@
             con.Send(Message.Create(type, parameters));
         }
 
+        /// <summary>
+        /// Holds messages instead of delivering them. Messages received from now on are kept in the
+        /// order they arrive until ReleaseMessages is called. Calling it while already holding keeps
+        /// what is held, and adding a handler no longer releases automatically held messages.
+        /// </summary>
+        public void HoldMessages() {
+            lock (holdLock) {
+                releaseOnFirstListener = false;
+                releaseRequested = false;
+                if (heldMessages == null) heldMessages = new List<Message>();
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held messages to the registered handlers in the order they arrived, then
+        /// delivers new messages directly again. Messages that arrive during the release are
+        /// delivered after the held ones. Does nothing when messages are not being held.
+        /// </summary>
+        public void ReleaseMessages() {
+            releaseHeld(false);
+        }
+
+        /// <summary>
+        /// The number of messages received and not yet delivered because messages are held.
+        /// </summary>
+        public int HeldMessageCount {
+            get { lock (holdLock) { return heldMessages == null ? 0 : heldMessages.Count; } }
+        }
+
+        private void releaseHeld(bool firstListener) {
+            lock (holdLock) {
+                if (heldMessages == null) return;
+                if (firstListener && !releaseOnFirstListener) return;
+                releaseOnFirstListener = false;
+                releaseRequested = true;
+                // Only one thread delivers, so held messages cannot overtake each other.
+                if (releasing) return;
+                releasing = true;
+            }
+            try {
+                while (true) {
+                    List<Message> batch;
+                    lock (holdLock) {
+                        // A hold was requested during the release; the rest stays held.
+                        if (!releaseRequested) return;
+                        if (heldMessages.Count == 0) {
+                            heldMessages = null;
+                            releaseRequested = false;
+                            return;
+                        }
+                        batch = heldMessages;
+                        heldMessages = new List<Message>();
+                    }
+                    // Handlers run outside the lock, so they may hold, release or add handlers.
+                    foreach (Message message in batch) fireMessage(message);
+                }
+            } finally {
+                lock (holdLock) { releasing = false; }
+            }
+        }
+
         private class MsgConnection : ProtocolConnection
         {
-            private List<Message> queue;
-
             public Connection Owner;
 
+            /// <summary>
+            /// Holding is decided by the owner, which also exists before the socket connects.
+            /// </summary>
             public override void GotMessage(Message message)
             {
-                if (queue != null) {
-                    lock (this) {
-                        if (queue == null) { GotMessage(message); } else { queue.Add(message); }
-                    }
-                } else Owner.fireMessage(message);
+                Owner.receiveMessage(message);
             }
 
             /// <summary>
